The hero spirit tests check too little between steps and pack unrelated behaviour together. The first of the two stars is never read, so a wrong cost or achievement there shows only in the final total, if at all. A star refused for want of an item is never followed by one that succeeds, and nothing checks that a reset row can be activated again. Draws and plan raises share one test, so a broken draw hides the raise. Pin each star, cover recovery after refusals and resets, and let each behaviour fail on its own, without losing any existing check.

The star test claims in its name that a spirit reaches its top for one spirit item a step, but it does not look at every step. It reads the activation in detail: the row is active, p1 is 10 and two of the three items remain. Then it sends command 9221 once and ignores the answer, sends it again, and reads only st and p1 from the second answer.

That leaves a gap exactly where the per-step rule lives. With three items, the present checks see 2 items after activation, then nothing until st is 2 and p1 is 20. If the first star added 10 to p1 and the second added nothing, the total would still be 20 and the test would pass. With the first answer read as well, the expected values are st 1, p1 15 and one item left, so that same fault gives 20 where 15 is wanted and fails at the star that caused it.

I do not read the item count after the second star. The last item is gone by then, and the answer could report that as a zero or by leaving the item out altogether; I would have to check which. The comment already says that star uses up the last item, and the first star's count pins the cost well enough without guessing at that shape.

The top-star refusal deserves a second look too. Today it is asked only when the role holds no spirit item, which shows that the top is reported in preference to the shortage. It does not show what happens when the role could pay. Giving one item and asking again covers the more natural case, and the first refusal stays as it is, so both situations are held to HeroSpirit_Max_Star.

A refusal followed by success is the other thing missing for stars. I want a case with one item: activation spends it, the star is refused with NotEnough_Item, one more item arrives, and the star goes through. Reading st 1 and p1 15 at the end is what makes the case useful. If the refused attempt had quietly counted, the row would stand at 2 and p1 at 20, and the exact values would catch it.

The star test also carries two refusals that have little to do with stars: activation before the unlock, and an id with no row. If the unlock refusal changes its text, the whole star sequence goes unexamined, because the first failing assertion ends the test. I move both into a case of their own. There the missing row is still asked for while the role holds no items, just as it is today after the stars have used them up, so the meaning of that check does not shift.

I do not want that separate case to end on a refusal, though. The present test shows that a role refused before the unlock can activate afterwards, and dropping that link would be a small loss. So the same role receives one spirit item and activates row 101, with the row active and p1 at 10. That keeps the link and also shows that neither refusal added any chapter achievement.

For this the setup has to come apart. Give does two jobs in one call: it unlocks system 155 and adds spirit items. A case that wants the unlock without items, or one more item later, cannot ask for it without repeating a raw Gm call or unlocking a second time. I split it into an unlock step and a step that adds a count of any item, and Give stays as the two together with the same arguments in the same order. Tests that call Give therefore send what they send now. The opening comment says Give must run before the spirit commands, which stops being strictly true, so it has to name the unlock step instead.

The draw and the plan raise are joined only by sharing a role. The draw needs its key item 1320 and yields item 36101; the raise starts from naming plan 1 and the spirit items. When the draw fails, nothing is learned about the raise. I separate them at the point where the second draw is refused. The draw case then takes only the unlock and the key, and the raise case keeps the two spirit items it has today. I rely on the draw not needing spirit items; the comment there says it spends the key item, so that is probably safe. The old name also speaks of a gem where the body speaks of a key item, and the new name follows the body.

In the plan test, the reset is checked only by the item coming back. A reset that returned the item but left the row active would pass. I add an activation of row 101 after it, followed by a star that must be refused with NotEnough_Item. The activation shows the row was really cleared, and the refusal shows the single returned item was spent. I place this after the argument-less 9224 refusal, so that refusal is still asked in the state it is asked in now. I do not read the row there, because plan 1 may store it under a different id from the one the command takes.

One alternative would be to wrap the long lookup chains in reader helpers while I am here. They are verbose, but they spell out where each value sits in the answer, and changing how they read would touch checks that have no gap. I leave them in the present style and keep the work on behaviour.

What these tests should pin down, then, is each star's own values, the two situations at the top, recovery after a shortage, and a reset that truly frees the row. The new expectations follow from the amounts the comments already give: 10 for activation, 5 a star and one item a step. The one assumption worth checking first is that a star's answer carries the remaining item count as the activation's answer does; it probably does, since both spend the same item.

@@ -1,7 +1,7 @@
 /*
  * Takes hero spirits through activation, stars, plans, resets, awakening, draws and raises on one
- * client, reading counts from each answer's update. Give must run before the spirit commands,
- * because it both unlocks them and supplies the spirit items they spend.
+ * client, reading counts from each answer's update. Unlock must run before the spirit commands;
+ * Give runs it and then supplies the spirit items they spend.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -27,20 +27,52 @@
 		}
 
 		/// <summary>
+		/// Unlocks the hero spirit system (155) without adding any item.
+		/// </summary>
+		private static void Unlock(TestClient role)
+		{
+			role.Gm("role_oper", new DData("type", "unlock_system", "id", 155));
+		}
+
+		/// <summary>
+		/// Adds count of the item id.
+		/// </summary>
+		private static void GiveItem(TestClient role, int id, int count)
+		{
+			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", id, "count", count) }));
+		}
+
+		/// <summary>
 		/// Unlocks the hero spirit system (155) and then adds count spirit items.
 		/// </summary>
 		private static void Give(TestClient role, int count)
 		{
-			role.Gm("role_oper", new DData("type", "unlock_system", "id", 155));
-			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", Spirit, "count", count) }));
+			Unlock(role);
+			GiveItem(role, Spirit, count);
+		}
+
+		[Fact]
+		public void AnActivationIsRefusedBeforeTheUnlockAndForAnIdWithNoRow()
+		{
+			using TestClient role = this.server.Login();
+			// Before the unlock, activation is refused.
+			Assert.Equal("Unlock_Function", role.Refused(9220, new DData("id", 101)));
+			Unlock(role);
+			// An id with no row is refused.
+			Assert.Equal("Data_Error", role.Refused(9220, new DData("id", 9999)));
+
+			// Neither refusal stands in the way of row 101 or adds to p1.
+			GiveItem(role, Spirit, 1);
+			DData active = role.Command(9220, new DData("id", 101)).QueryData("_update");
+			Assert.True(active.QueryData("herospirit").QueryData(RadixHelper.UID(101)).QueryBoolean("a"));
+			Assert.Equal(10, active.QueryData("herospiritinfo").QueryInt("p1"));
+			role.AssertNoError();
 		}
 
 		[Fact]
 		public void ASpiritIsActivatedAndStarredToItsTopForOneSpiritItemAStep()
 		{
 			using TestClient role = this.server.Login();
-			// Before the unlock, activation is refused.
-			Assert.Equal("Unlock_Function", role.Refused(9220, new DData("id", 101)));
 			Give(role, 3);
 
 			// Activation spends one of the three items, leaving 2, and sets chapter achievement p1
@@ -49,15 +81,35 @@
 			Assert.True(active.QueryData("herospirit").QueryData(RadixHelper.UID(101)).QueryBoolean("a"));
 			Assert.Equal(10, active.QueryData("herospiritinfo").QueryInt("p1"));
 			Assert.Equal(2, active.QueryData("items").QueryData(RadixHelper.UID(Spirit)).QueryInt("num"));
-			role.Command(9221, new DData("id", 101));
-			// Two stars at one item each bring st to 2 and p1 to 20 (10 + 5 × 2). That uses up the
-			// last item, and the row's top is two stars.
+			// The first star spends one more item, leaving 1, and adds 5 to p1.
+			DData first = role.Command(9221, new DData("id", 101)).QueryData("_update");
+			Assert.Equal(1, first.QueryData("herospirit").QueryData(RadixHelper.UID(101)).QueryInt("st"));
+			Assert.Equal(15, first.QueryData("herospiritinfo").QueryInt("p1"));
+			Assert.Equal(1, first.QueryData("items").QueryData(RadixHelper.UID(Spirit)).QueryInt("num"));
+			// The second star uses up the last item and brings st to 2 and p1 to 20 (10 + 5 × 2).
 			DData starred = role.Command(9221, new DData("id", 101)).QueryData("_update");
 			Assert.Equal(2, starred.QueryData("herospirit").QueryData(RadixHelper.UID(101)).QueryInt("st"));
 			Assert.Equal(20, starred.QueryData("herospiritinfo").QueryInt("p1"));
+			// The row's top is two stars, whether or not the role holds an item for a third.
 			Assert.Equal("HeroSpirit_Max_Star", role.Refused(9221, new DData("id", 101)));
-			// An id with no row is refused.
-			Assert.Equal("Data_Error", role.Refused(9220, new DData("id", 9999)));
+			GiveItem(role, Spirit, 1);
+			Assert.Equal("HeroSpirit_Max_Star", role.Refused(9221, new DData("id", 101)));
+			role.AssertNoError();
+		}
+
+		[Fact]
+		public void AStarRefusedForWantOfAnItemGoesThroughOnceOneIsGiven()
+		{
+			using TestClient role = this.server.Login();
+			Give(role, 1);
+			role.Command(9220, new DData("id", 101));
+			Assert.Equal("NotEnough_Item", role.Refused(9221, new DData("id", 101)));
+
+			// The refused star counted for nothing, so this one is the first: st 1 and p1 15.
+			GiveItem(role, Spirit, 1);
+			DData starred = role.Command(9221, new DData("id", 101)).QueryData("_update");
+			Assert.Equal(1, starred.QueryData("herospirit").QueryData(RadixHelper.UID(101)).QueryInt("st"));
+			Assert.Equal(15, starred.QueryData("herospiritinfo").QueryInt("p1"));
 			role.AssertNoError();
 		}
 
@@ -81,6 +133,10 @@
 			Assert.Equal(1, reset.QueryData("items").QueryData(RadixHelper.UID(Spirit)).QueryInt("num"));
 			// 9224 with no arguments is refused with HeroSpirit_Reset_Null.
 			Assert.Equal("HeroSpirit_Reset_Null", role.Refused(9224, new DData()));
+			// The chapter reset cleared the row as well: it activates again on the returned item,
+			// which leaves none for a star.
+			role.Command(9220, new DData("id", 101));
+			Assert.Equal("NotEnough_Item", role.Refused(9221, new DData("id", 101)));
 			role.AssertNoError();
 		}
 
@@ -101,16 +157,24 @@
 		}
 
 		[Fact]
-		public void ADrawPaysAGemAndAPlanRaisesItsWishedRowsAsFarAsAskedOnItsOwnItems()
+		public void ADrawPaysItsKeyItemAndIsRefusedWithoutOne()
 		{
 			using TestClient role = this.server.Login();
-			Give(role, 2);
-			role.Gm("item_oper", new DData("type", "get", "items", new List<DData> { new DData("id", 1320, "count", 1) }));
+			Unlock(role);
+			GiveItem(role, 1320, 1);
 			// The draw spends key item 1320 and gives one of item 36101. With the key gone, a
 			// second draw is short.
 			DData drawn = role.Command(9226, new DData("key", 1320)).QueryData("_update");
 			Assert.Equal(1, drawn.QueryData("items").QueryData(RadixHelper.UID(36101)).QueryInt("num"));
 			Assert.Equal("NotEnough_Item", role.Refused(9226, new DData("key", 1320)));
+			role.AssertNoError();
+		}
+
+		[Fact]
+		public void APlanRaisesItsWishedRowsAsFarAsAskedOnItsOwnItems()
+		{
+			using TestClient role = this.server.Login();
+			Give(role, 2);
 
 			role.Command(9231, new DData("plan", 1, "name", "two"));
 			// The raise is refused while plan 1 has no wished row.
